The guild box row only behaves when the number of box slots matches the number of reward table entries. If the table has more entries than the row has slots, handling the daily status reply fails partway and the arrows never get their state. If it has fewer, arrows beside slots that show no box can still light up, suggesting progress that does not exist. The row should show as many boxes as fit, leave a warning in the log when some do not, and light arrows only for slots that really show an unlocked box.

The status reply handler walks the reward table and hands each entry to the next slot, counting with Index. The comment above the loop states the condition it relies on: m_BoxList needs at least as many slots as the table has entries. Nothing enforces that. The slot list is filled in the inspector while the table is game data, so the two can drift apart whenever one is changed without the other, and the row misbehaves in a different way in each direction.

Take a table that is too long: keys 1, 2 and 3, two slots, one arrow, boxID 3, and key 1 in the status map. Under the present lines the first slot gets state 2 and the second gets state 1, then the third entry indexes past the end of m_BoxList and the handler throws. The arrows were cleared just before, and the UpdateArrowState call after the loop is never reached, so the single arrow stays dark although box 1 is unlocked. One surplus entry spoils the display of boxes that do fit.

Now take a table that is too short: keys 1 and 2, four slots, three arrows and boxID 2. The handler finishes, but UpdateArrowState walks all of m_BoxList and compares every BoxId with boxID. The third slot was never given an entry, so its BoxId is whatever the component starts with, probably 0. Since 0 is at most 2, the third arrow lights up next to a slot that shows no box. The cause is that the arrow pass cannot tell a slot that received a box from one that did not.

What is missing is therefore one fact: how many leading slots were filled. The handler already computes it, because Index holds exactly that number when the loop ends. I keep it in a private field, m_FilledCount, set before the arrows are updated. It has to be a field rather than a parameter because UpdateArrowState is also used by the unlock handling, which has no Index of its own. The alternative of treating BoxId 0 as empty would rest on a default value belonging to another class and on 0 never being a real key, so I prefer the explicit count.

For the long table, the loop stops as soon as Index reaches m_BoxList.Count while another entry is waiting. The check sits at the top of the body, so a table that fits exactly ends normally and never triggers it. Stopping silently would hide a content mistake that currently announces itself through an exception, so I log a warning before the break. In the first example the two slots still get states 2 and 1, the count becomes 2, and the arrow lights because 1 is at most 3.

UpdateArrowState becomes simpler if it walks the arrows instead of the slots. Each arrow is lit when its index is below m_FilledCount and the BoxId at that index is at most boxID. The count never exceeds the number of slots, so the short-circuit also keeps the slot access in range when there are more arrows than slots. In the second example the first two arrows light and the third stays dark. When slots and entries match, each arrow gets the same result as before, since every slot is then filled.

Before the first reply the count is 0, so any arrow update at that moment leaves all arrows dark, which is right because no slot has an id from the table yet. I leave the appearance of an unused slot alone: whether it should be hidden is a layout decision, and nothing here says what an empty slot ought to look like. The header comment and the comment above the loop both need new wording, since they describe every slot getting a state and a required minimum of slots.

A test should cover three shapes of data: equal counts, one entry too many and one too few. With equal counts, the keys 1, 2 and 3 example with boxID 2 should still give states 2, 1 and 0, with the first two arrows lit. The long table should complete with a warning and correct arrows, and the short one should leave the arrows of unused slots dark even when boxID is high.

@@ -1,8 +1,8 @@
 /*
  * Drives a row of guild reward boxes and the arrows between them. Start subscribes to three
- * MenuObject events and asks the server for the daily box status. The reply handler gives every
- * box slot a state from the reward table, the player's boxID and the GuildDailyStatus map, then
- * lights the arrows up to boxID. Later buy and unlock acknowledgements change single slots in
+ * MenuObject events and asks the server for the daily box status. The reply handler gives each
+ * slot that gets a reward table entry a state from the player's boxID and the GuildDailyStatus
+ * map, and lights their arrows up to boxID. Later buy and unlock acks change single slots in
  * place. OnDestroy removes the same three handlers that Start adds.
  */
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
     private List<GuildBoxSmallItem> m_BoxList = new List<GuildBoxSmallItem>();
     [SerializeField]
     private List<GuildArrowItem> m_ArrowList = new List<GuildArrowItem>();
+    // Number of leading slots in m_BoxList that show a box from the reward table; 0 until the
+    // first status reply has been handled.
+    private int m_FilledCount = 0;
 
     void Start()
     {
@@ -43,11 +46,16 @@
             m_ArrowList[i].Set(false);
         }
         int Index = 0;
-        // Slots are filled in the table's enumeration order, one per entry, so m_BoxList needs at
-        // least as many slots as the table has entries. Example: keys 1, 2 and 3, boxID 2 and a
-        // status map holding key 1 give states 2, 1 and 0.
+        // Slots are filled in the table's enumeration order, one per entry, until the entries or
+        // the slots run out. Example: keys 1, 2 and 3, boxID 2 and a status map holding key 1 give
+        // states 2, 1 and 0.
         foreach (KeyValuePair<int, GuildBoxRewardData> kvp in DataManager.Instance.GuildBoxRewardData)
         {
+            if (Index >= m_BoxList.Count)
+            {
+                Debug.LogWarning("GuildBoxRewardItem: more reward boxes than slots, the rest are not shown");
+                break;
+            }
             int Ket = kvp.Key;
             if (PlayerInfomation.Instance.GuildDailyStatus.ContainsKey(Ket))
             {
@@ -65,29 +73,18 @@
                 Index++;
             }
         }
+        m_FilledCount = Index;
         UpdateArrowState();
     }
 
     void UpdateArrowState()
     {
-        // Arrow i follows box slot i and is lit when that box's id is at most boxID; slots beyond
-        // the arrow count are skipped.
-        for (int i = 0; i < m_BoxList.Count; i++)
+        // Arrow i follows box slot i and is lit when that slot shows a box whose id is at most
+        // boxID; arrows of unused slots, or past the last slot, stay dark.
+        for (int i = 0; i < m_ArrowList.Count; i++)
         {
-            if (m_BoxList[i].BoxId <= PlayerInfomation.Instance.boxID)
-            {
-                if (i < m_ArrowList.Count)
-                {
-                    m_ArrowList[i].Set(true);
-                }
-            }
-            else
-            {
-                if (i < m_ArrowList.Count)
-                {
-                    m_ArrowList[i].Set(false);
-                }
-            }
+            bool isLit = i < m_FilledCount && m_BoxList[i].BoxId <= PlayerInfomation.Instance.boxID;
+            m_ArrowList[i].Set(isLit);
         }
     }
 
